The scenario tests check timing and branching more loosely than their comments claim. In the test that plays a scenario of every kind, the thread's three-second move starts before the first word and runs through the two seconds that play settles. The layer is then checked "half a second" in, which is really two seconds in, and "finished" exactly at the move's end. The switch theory never has its second case hold, so a broken `&&` or `<` would go unnoticed, and it never checks which scenario play lands in. The timings should be real and every branch covered.

Play steps two seconds before handing control back, so that the first word is on screen before any assertion reads the message window. Anything timed that the first scenario starts before its first word runs during that settle as well. In the every-kind scenario the thread with the three-second move on bg sits before the word Hello. By the time the test gets the layer back and checks the image key, the move is already about two seconds along.

Then the test taps and, with no step at all, asserts that bg.Position.x lies strictly between 0 and 1, under a comment that says this is half a second into the move. At that moment the move is about two thirds done, not a sixth. The next StepSeconds(1) brings the total to three seconds, which is exactly the move's duration, and the test then asserts Position.x equal to 1 within three places and two select buttons. That lands on the boundary. Whether a duration of 3000 is reported as finished after stepping exactly three seconds depends on how the stepping accumulates frame time, and whether the join releases in that same frame. The test passes or fails on a rounding detail rather than on the behaviour it names.

There is a second, quieter problem with that ordering. Because the move starts before the word, the claim that "the word ends, but the join waits for the thread's move" only holds by luck of the settle time. If Play settled three seconds instead of two, the move would be over before the tap and the join would never be seen waiting. The test would then pass without ever checking that the join holds back the select.

I could give Play a parameter for the settle time and pass a shorter one here. But the two seconds exist so the word can show, and shortening them risks reading the message window too early. The cleaner fix lies in the scenario itself. I move the thread to just after the word, so the move starts when the tap ends the word. Then the timeline is anchored to the tap rather than to Play's settle. The layer and show action still run first, so the image key check is unaffected. The bgm check is unaffected too, and so is the "Hello." check.

With the move starting at the tap, I step one whole second and check the in-between position. One second into a three-second move is about a third of the way, well clear of both 0 and 1. The select still has no children because the join is waiting. Then I step three more seconds, four in total since the tap. That is a full second past the move's end, so the finished position and the two buttons no longer sit on the boundary. I keep to whole seconds because every existing call passes an integer to StepSeconds, and I do not want to rely on a fractional overload existing.

Worked through, the present lines give this timeline. The move starts at play time zero, the tap comes at about two seconds, the mid check happens at two, and the end check at exactly three. The new lines give this one. The move starts at the tap, the mid check happens one second later, and the end check four seconds after the tap. I also add a check before the tap that the select has no buttons yet, so the test pins down that nothing of the select exists while the word is still showing. The later zero check then clearly belongs to the join.

Play's comment about the settle should say that timed actions a test wants to watch have to begin after the first word. Otherwise the next scenario written here repeats the mistake. That is a comment change only; Play keeps stepping two seconds, and no other test depends on that changing.

The switch theory has the opposite weakness: too little coverage. Its second case is v > 1 && v < 3, written with escaped entities. With v 1 the first case holds. With v 3 the first is false and the second is also false, because 3 is not below 3. So the second case never evaluates to true in any row. If the entities were mishandled, or the && evaluated wrongly so that the case always came out false, both rows would still pass. Only an error that makes it wrongly true would be caught. Adding a row with v 2 makes v > 1 and v < 3 both true, so play must jump to scenario 3 and show "Two.". That is the one input that proves the compound condition can hold.

Comparing shown text alone also leaves a gap. The word ids repeat across scenarios, so nothing in the theory says which scenario play ended up in. I add the expected scenario id to each row and check Data.scenarioId, as the every-kind test already does for scenario 6. For v 1 it is 2 and for v 2 it is 3. For v 3 no case jumps, so play probably stays in scenario 1, the scenario it started in. That row now also pins down that a switch with no holding case does not move the saved position.

Among edge cases, the theory's parameter list grows from two to three. Every InlineData row has to carry the new value or xUnit rejects the row. I update all of them together with the comment above the scenario, which has to mention the v 2 branch. In the every-kind test, the comments about half a second and about another second become false once the steps change, so I rewrite them to state the one second and the four seconds that actually pass. The select tap at 640, 400 and the later StepSeconds(1) stay as they are. Stay still leads through scenarios 3 and 4 to 6, because went is never set on that path.

No names other files might use change. Play, Shown and Data keep their signatures and behaviour. The test methods keep their names, and only the theory gains a parameter, which nothing outside xUnit calls.

@@ -22,7 +22,9 @@
 		EngineHost.RegisterPrefab("TestScenarios/script", new TextAsset("<novel><scenarios>" + scenarios + "</scenarios></novel>"));
 		NovelScene.Build();
 		Singleton<Parser>.Instance.Set("scenarioPath", "TestScenarios");
-		// Two seconds lets the first word show before any test reads it.
+		// Two seconds lets the first word show before any test reads it. Anything timed that starts
+		// before the first word runs through these two seconds too, so a test that watches a timed
+		// action has to start it after that word.
 		EngineHost.StepSeconds(2);
 	}
 
@@ -56,8 +58,8 @@
 				<layer name='bg' index='0' x='640' y='360'/>
 				<act target='bg'><show image='room'/></act>
 				<bgm src='bgm01'/>
+				<word id='1' speaker='Kotori'>Hello.</word>
 				<thread name='t'><act target='bg' duration='3000'><move x='100' y='0'/></act></thread>
-				<word id='1' speaker='Kotori'>Hello.</word>
 				<join name='t'/>
 				<select><option target='2'>Go</option><option target='3'>Stay</option></select>
 			</scenario>
@@ -74,16 +76,20 @@
 		Assert.True(bgm.isPlaying && bgm.loop);
 		Assert.Equal("bgm01", Data.bgm);
 		Assert.Equal("Hello.", Shown());
+		// While the word still shows, nothing of the select exists.
+		Assert.Equal(0, Singleton<SelectController>.Instance.transform.childCount);
 
-		// The word ends, but the join waits for the thread's move.
+		// The tap ends the word, which starts the thread's three-second move; the join then waits
+		// for that move.
 		Do("tap", "640", "300");
-		// Half a second into the three-second move, the layer sits strictly between 0 and 1, and
-		// the join still holds back the select, so no buttons exist yet.
+		EngineHost.StepSeconds(1);
+		// One second into the three-second move, the layer sits strictly between 0 and 1, and the
+		// join still holds back the select, so no buttons exist yet.
 		Assert.True(bg.Position.x > 0 && bg.Position.x < 1);
 		Assert.Equal(0, Singleton<SelectController>.Instance.transform.childCount);
-		EngineHost.StepSeconds(1);
-		// After another second the test expects the move to have finished and the select to have
-		// built one button per option.
+		EngineHost.StepSeconds(3);
+		// Four seconds after the tap, a full second past the move's end, the move has finished and
+		// the select has built one button per option.
 		Assert.Equal(1f, bg.Position.x, 3);
 		Assert.Equal(2, Singleton<SelectController>.Instance.transform.childCount);
 
@@ -97,18 +103,22 @@
 	}
 
 	[Theory]
-	[InlineData(1, "One.")]
-	[InlineData(3, "None.")]
-	public void ASwitchTakesTheBranchWhoseCaseHolds(int v, string shown)
+	[InlineData(1, "One.", 2)]
+	[InlineData(2, "Two.", 3)]
+	[InlineData(3, "None.", 1)]
+	public void ASwitchTakesTheBranchWhoseCaseHolds(int v, string shown, int scenario)
 	{
-		// With v 1 the first case jumps to 2. With v 3 neither case holds, because 3 is not below
-		// 3, so play stays and shows the word after the switch. The escaped entities read as the
-		// >, && and < operators.
+		// With v 1 the first case jumps to 2. With v 2 only the second case holds, because 2 is
+		// above 1 and below 3, so play jumps to 3. With v 3 neither case holds, because 3 is not
+		// below 3, so play stays in 1 and shows the word after the switch. The escaped entities
+		// read as the >, && and < operators.
 		Play(@"<scenario id='1'><eval>v = " + v + @"</eval>
 				<switch><case target='2'>v == 1</case><case target='3'>v &gt; 1 &amp;&amp; v &lt; 3</case></switch>
 				<word id='1'>None.</word></scenario>
 			<scenario id='2'><word id='1'>One.</word></scenario>
 			<scenario id='3'><word id='1'>Two.</word></scenario>");
 		Assert.Equal(shown, Shown());
+		// The saved position names the scenario play landed in, not only its text.
+		Assert.Equal(scenario, Data.scenarioId);
 	}
 }
